The package signer and verifier only accept the package text as a string, so every caller has to read the package file itself first. Each caller then picks its own encoding and its own handling of a byte order mark, and a mismatch there silently produces a different hash. COM clients have an especially awkward time with this. I'd like to sign and verify a package simply by giving its path, and get exactly the same signature as signing the same text directly. An unreadable or missing file should report failure the way other errors already do: no signature, or not verified.

Today `SignPackageFile` and `VerifyPackageFile` both take the package as a string. They encode it with `Encoding.UTF8.GetBytes`, hash the bytes with SHA-256, and sign or check the hash with PKCS#1 v1.5. Errors never escape. Signing returns null and verifying returns false. The class is named after a package file, yet it never touches a file, so turning bytes on disk into the string is left to each caller.

That is where the risk lies. The signature covers the exact UTF-8 bytes of the string, and the existing comment already warns that any textual difference, including line endings, fails verification. If one caller reads the file in a way that keeps a leading byte order mark as a U+FEFF character and another strips it, the two hash different bytes. The same happens if one uses a different default encoding. Offering path-based entry points in the class itself puts that choice in one place.

I plan two public methods, `SignPackageFileFromPath(path)` and `VerifyPackageFileFromPath(path, signatureText)`. They need distinct names rather than overloads of the existing two, because the class is `[ComVisible(true)]` and COM renames overloaded members, which is awkward for scripting clients. Both delegate to the existing string methods, so hashing, padding, algorithm name and error conventions stay in exactly one place. The one shared piece is a private static helper, `ReadPackageContent`. It returns the file text, or null when the path is empty or the read throws.

For reading I use `File.ReadAllText(path, Encoding.UTF8)`. It decodes as UTF-8 unless a byte order mark says otherwise, and it drops the mark from the returned string. It does not touch line endings, so a file containing "A\r\nB" comes back as exactly "A\r\nB". I considered `File.ReadAllBytes` and hashing the raw bytes directly. That would make the path-based signature differ from the string-based one whenever a byte order mark is present, so the two entry points would stop agreeing. Going through the string keeps them interchangeable. A file signed by path can be verified by content, and the reverse also works.

Delegating also covers the edge cases without new checks. A missing file, a directory, or a locked file makes `ReadAllText` throw. The helper catches that and returns null. `SignPackageFile(null)` already returns null through its `string.IsNullOrEmpty(content)` test, and `VerifyPackageFile(null, …)` already returns false. An empty file reads as an empty string and takes the same branch. A null or empty path never reaches the file system at all. When the key could not be loaded, `_Key` is null, and both string methods already return null or false for that reason. The path methods inherit this unchanged.

Two examples make the behaviour concrete. A file holding the bytes EF BB BF 41 0D 0A 42 is read as the four-character string "A\r\nB", without a leading U+FEFF. Its signature therefore matches `SignPackageFile("A\r\nB")` exactly. Today a caller would have to get that right by hand. Second, with a path to a file that does not exist, the read throws `FileNotFoundException`, the helper returns null, `SignPackageFileFromPath` returns null, and `VerifyPackageFileFromPath` returns false. No exception reaches a COM client.

Nothing existing changes behaviour. The string methods keep their signatures, results and catch blocks. The hash algorithm name stays "SHA256" and the key loading is untouched, so stored signatures remain valid. I only update comments. The class header now says packages can be passed by path. The comment in `VerifyPackageFile` about empty input gains a note that an empty or unreadable file passed by path ends up there too. That note is accurate because the path method passes null or "" straight through.

Reading the whole file into memory matches what callers must already do to call the string methods, so no new size concern appears. Streaming into the hash would be possible, but then the result would no longer be defined as "the same as the string method", and I want that equivalence more than the memory savings.

A test should pin down the equivalence. Write a temporary file with a UTF-8 byte order mark and CRLF line endings. Sign it by path and confirm that `VerifyPackageFile` accepts that signature for the same text without the mark. The reverse direction needs checking too: sign the text and verify by path. Further cases are a missing path, a null path, and an empty file. Each should give null from the signing method and false from the verifying method without throwing. The test should also check that a file differing by one line ending fails verification against the original signature.

Finally, the helper is static and private because it needs no instance state and is not part of the COM surface. Its catch-all `catch (Exception)` follows the file's existing error-handling style, and the public methods are thin wrappers around it.

@@ -10,6 +10,8 @@
 namespace RENLAVO.CertificateManager
 {
     /* Validate the signature in the inventory package file using a key associated with the certificate.
+     * The package can be passed either as its text content or as the path of the package file; both
+     * forms produce and accept the same signatures for the same text.
      */
     [ComVisible(true)]
     public class ValidatePsxPackageFile
@@ -65,6 +67,25 @@
             return result;
         }
 
+        /*  Read a package file as text so that the path-based calls hash the same UTF8 bytes as the
+         *  content-based calls. The file is decoded as UTF8 unless a byte order mark says otherwise,
+         *  the byte order mark itself is dropped, and line endings are kept as they are in the file.
+         *  [In]  path - full path of the package file
+         *  [Out] content - file text, or null when the path is empty or the file cannot be read
+         */
+        private static string ReadPackageContent(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /*  Create a signature for a specified content string.
          *  The content must be in UTF8 format
          *  [In]  content - content for which a signature is generated
@@ -101,11 +122,23 @@
             }
         }
 
+        /*  Create a signature for the content of a package file.
+         *  The file is read as text, so the signature equals the one SignPackageFile returns for
+         *  the same text.
+         *  [In]  path - full path of the package file
+         *  [Out] signature - signature, or null when the file cannot be read or signed
+         */
+        public string SignPackageFileFromPath(string path)
+        {
+            return SignPackageFile(ReadPackageContent(path));
+        }
+
         // Verify a signature for the content.
         public bool VerifyPackageFile(string content, string signatureText)
         {
             // Empty content is never signed or verified, so an empty string always yields false
-            // here.
+            // here. An empty or unreadable file passed by path arrives here as empty or null
+            // content and yields false as well.
             if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(signatureText) || _Key == null) return false;
             try
             {
@@ -131,5 +164,13 @@
                 return false;
             }
         }
+
+        // Verify a signature for the content of a package file. The file is read as text, so a
+        // signature created by SignPackageFile for the same text is accepted. A file that cannot
+        // be read counts as not verified.
+        public bool VerifyPackageFileFromPath(string path, string signatureText)
+        {
+            return VerifyPackageFile(ReadPackageContent(path), signatureText);
+        }
     }
 }
